Every query to a serial drive uses the same fixed waits: at most 3 seconds for the first reply byte, then one 50 ms pause, after which whatever has arrived counts as the whole reply. A slow measurement is reported as failed, and a long reply is cut short yet reported as good.

Let the program choose, port by port, how long to wait for an answer, and optionally have a reply count as finished only once the line has gone silent. It should be possible to return a port to the standard waits. Ports nobody configures must behave exactly as today.

SerialSendAndRead has two waits, both fixed. It computes a deadline with AddSeconds(3) and polls BytesToRead until something arrives or the deadline passes, in which case it returns false. Then it sleeps for 50 ms, sizes an array from BytesToRead, reads that many bytes and decodes them. Neither number can be influenced by the caller, and the method takes no account of which port it is talking to.

The first wait is a problem for an instrument that needs to measure before it answers. If a drive takes five seconds to produce a value, the deadline passes at three and the query fails although the drive is healthy. According to the comment beside the pause, the late reply is then thrown away by the buffer clearing before the next send, so asking again only repeats the same failure.

The second wait fails more quietly. At 115200 baud with 10 bits per byte the line carries 11520 bytes a second, so 50 ms admits about 576 bytes after the first. Take a reply of 1000 bytes. It needs roughly 87 ms on the wire. The present lines decode something like the first 577 bytes and go on as if that were the complete answer, while the remaining 423 or so are still arriving. Nothing in the result says that it is short.

Raising both constants for everyone is the obvious shortcut, and I reject it. A longer first wait makes every silent drive cost more, and a longer pause slows every query to every drive, including the short ones that need nothing of the kind. The need belongs to particular instruments, and the port name is the identity this method already receives, so I key the settings by port name.

I therefore add SetReplyTiming, which takes a port name, a wait in milliseconds and an optional quiet time, and ResetReplyTiming, which puts the port back on the standard waits. The values live in a small immutable ReplyTiming object. The default one holds 3000 and 0, so a port without an entry gets the same three-second deadline and, because its quiet time is zero, never enters the extra reading step.

For recognising the end of a reply I consider looking for CR LF, since commands go out with that ending. I don't rely on it: nothing in these lines guarantees that every drive ends its replies the same way, and a reply of several lines would be cut at the first one. Silence on the line needs no knowledge of the format. Its cost is one extra quiet interval per query, paid only by ports that ask for it.

The 50 ms pause stays where it is for all ports. Its comment says it exists because some read commands otherwise come back incomplete, and keeping it means the default path is unchanged. When a quiet time is set, ReadRest continues from the bytes already taken, adds each new portion and restarts the quiet interval every time something arrives. It finishes once the line has been empty for that long.

It matters that ReadRest drains the port as it goes, and doesn't merely watch BytesToRead until the count stops rising. A SerialPort opened without explicit buffer sizes has a read buffer of 4096 bytes, and a long reply left sitting there could overflow it. Collecting raw bytes and decoding once at the end also means that a multi-byte UTF-8 character split between two portions is still decoded correctly.

A device that never stops sending would keep such a loop alive forever, and queued queries probably hold the shared lock for that time. So the same wait value bounds this stage too, counted afresh from when ReadRest starts. If that limit is reached before silence, the query returns false. I prefer this to handing back the partial text, because presenting a fragment as success is exactly what the quiet time is meant to prevent. At worst a configured query occupies the port for about twice its wait plus the 50 ms pause.

With the port set to a wait of 8000 and a quiet time of 20, the 1000-byte reply goes differently. About 577 bytes are taken after the pause, the other 423 or so arrive over the next 37 ms and are appended, and 20 ms of silence later the complete text is returned. The drive that answers after five seconds also succeeds, since its deadline is now eight. On a port with no settings both cases end as they do today.

Invalid settings need a clear answer. An empty port name, a wait of zero or less, a negative quiet time, or a quiet time not shorter than the wait all make SetReplyTiming return false and change nothing. The last rule is there because a line could never be quiet for longer than the limit that ends the reading, so every such query would fail. I return false and don't throw, since the send methods of this class report failure in the same way.

The settings may be written from a user interface thread while a query is running on another, so they sit in a ConcurrentDictionary, which the file already has the namespace for. A query looks its timing up once, after the command is written, and uses that object for both stages, so a change made halfway through only affects the next query. Port names are compared without regard to case, as Windows treats COM3 and com3 as one port.

Existing callers don't need to do anything. The program sets the drive list, queues messages, assigns Response and calls Search through Instance, and all of those keep their signatures. Identification goes through the same read path, so a port with a long wait also takes that long to be found silent in a Search. I state this in the summary of the setter, because whoever picks a large value should know it. The comments that promise three seconds for every port have to be corrected as well.

A test needs a pair of linked virtual ports or a small device simulator. It should pin down that an unconfigured port still fails after three seconds of silence and still returns only what arrived within the pause. With a quiet time it should check that a reply sent in portions with short gaps comes back whole, that an endless stream gives false, and that a rejected setting leaves the earlier one in force. Gaps deserve care in real use too: USB adapters deliver bytes in bursts, so a quiet time of only a few milliseconds could end a reply early.

@@ -5,7 +5,8 @@
  * SendCmdAndMoreRead unpacks that message's payload, writes each command frame to the port and
  * reads back the replies to queries. The packed results return through ParseResponse and
  * ToResponese to the Response delegate. Search walks the configured drives with *IDN? under the
- * lock the sender task holds.
+ * lock the sender task holds. A query waits 3 s for its first reply byte and takes what arrives
+ * in the next 50 ms, unless SetReplyTiming has given its port other waits.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,7 @@
 
         /// <summary>
         /// 发送串口类指令，并且进行回读。
+        /// The waits for the reply are those of the port, see SetReplyTiming.
         /// </summary>
         /// <param name="devPortName"></param>
         /// <param name="strdata"></param>
@@ -188,20 +190,26 @@
                 {
                     serialPort.Write(strdata + "\r\n");
                 }
-                // The first reply byte is awaited for at most 3 s; a silent instrument gives false.
-                DateTime end = DateTime.Now.AddSeconds(3);
+                // The first reply byte is awaited for at most the port's wait, 3 s by default; a
+                // silent instrument gives false.
+                ReplyTiming timing = GetReplyTiming(devPortName);
+                DateTime end = DateTime.Now.AddMilliseconds(timing.WaitMs);
                 while (serialPort.BytesToRead == 0)
                 {
                     if (DateTime.Now > end) return false;
                     Thread.Sleep(1);
                 }
 
-                //可以是读数，可以是读序号//收发都在一个线程里面，回读首字节最多等3秒，超时返回失败，迟到的回复由下次发送前的清空缓存丢弃
+                //可以是读数，可以是读序号//收发都在一个线程里面，回读首字节默认最多等3秒（可按串口设置），超时返回失败，迟到的回复由下次发送前的清空缓存丢弃
                 Thread.Sleep(50);       //等待驱动返回字符串(解决ZWV读取命令会不完整)          
                 // Sized after the pause: at 115200 baud and 10 bits per byte, 50 ms covers about
-                // 576 more bytes, and later bytes stay in the buffer.
+                // 576 more bytes. Later bytes stay in the buffer unless the port has a quiet time.
                 byte[] byteValue = new byte[serialPort.BytesToRead];
                 serialPort.Read(byteValue, 0, byteValue.Length);
+                // With a quiet time the reply is complete only once the line has fallen silent; a
+                // reply that does not end in time counts as failed, not as a short success.
+                if (timing.QuietMs > 0 && !ReadRest(timing, ref byteValue))
+                    return false;
                 // Decoded as UTF-8 without trimming, so any line ending from the device is kept.
                 retValue = Encoding.GetEncoding("utf-8").GetString(byteValue);
                 return true;
@@ -218,6 +226,35 @@
         /// </summary>
         static SerialPort serialPort;
         static EvdeniaDPContext context;
+        /// <summary>
+        /// 单个串口的回读时间，创建后不再改变
+        /// </summary>
+        class ReplyTiming
+        {
+            public ReplyTiming(int waitMs, int quietMs)
+            {
+                WaitMs = waitMs;
+                QuietMs = quietMs;
+            }
+            /// <summary>
+            /// Longest wait for the first byte and, with a quiet time, again for the rest.
+            /// </summary>
+            public int WaitMs { get; }
+            /// <summary>
+            /// Silence that ends a reply; 0 takes only what arrived within the fixed pause.
+            /// </summary>
+            public int QuietMs { get; }
+        }
+        /// <summary>
+        /// 默认回读时间：首字节最多等3秒，不判断静默
+        /// </summary>
+        static readonly ReplyTiming defaultTiming = new ReplyTiming(3000, 0);
+        /// <summary>
+        /// Ports with waits of their own. Written by SetReplyTiming on any thread; case is ignored,
+        /// as Windows does for port names.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, ReplyTiming> replyTimings =
+            new ConcurrentDictionary<string, ReplyTiming>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// devConfigID, devPortName and devPortDes describe the last drive Search probed and change
         /// on each pass of its loop.
@@ -277,6 +314,44 @@
         }
 
         /// <summary>
+        /// 设置单个串口的回读时间，从下一次查询开始生效。
+        /// Identification queries use it too, so a long wait also slows Search on a silent drive.
+        /// </summary>
+        /// <param name="portName">串口号</param>
+        /// <param name="waitMs">首字节最长等待时间(ms)；设置了静默时间时，也是读完其余回复的最长时间</param>
+        /// <param name="quietMs">静默多久(ms)视为回复结束；0表示只读取固定等待50ms内到达的数据</param>
+        /// <returns>false if a value is unusable; the port then keeps its present timing</returns>
+        public bool SetReplyTiming(string portName, int waitMs, int quietMs = 0)
+        {
+            if (string.IsNullOrEmpty(portName))
+                return false;
+            // A quiet time as long as the wait could never be reached before the wait runs out.
+            if (waitMs <= 0 || quietMs < 0 || quietMs >= waitMs)
+                return false;
+
+            replyTimings[portName] = new ReplyTiming(waitMs, quietMs);
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复单个串口的默认回读时间
+        /// </summary>
+        /// <param name="portName">串口号</param>
+        public void ResetReplyTiming(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+                return;
+            ReplyTiming removed;
+            replyTimings.TryRemove(portName, out removed);
+        }
+
+        ReplyTiming GetReplyTiming(string portName)
+        {
+            ReplyTiming timing;
+            return replyTimings.TryGetValue(portName, out timing) ? timing : defaultTiming;
+        }
+
+        /// <summary>
         /// 获取设备ID
         /// </summary>
         /// <param name="portName">串口号</param>
@@ -333,6 +408,40 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 继续读取回复，直到串口静默达到设定时间
+        /// </summary>
+        /// <param name="timing"></param>
+        /// <param name="reply">已读到的数据，成功时换成完整回复</param>
+        /// <returns>false if the line did not fall silent within the port's wait</returns>
+        bool ReadRest(ReplyTiming timing, ref byte[] reply)
+        {
+            List<byte> all = new List<byte>(reply);
+            DateTime limit = DateTime.Now.AddMilliseconds(timing.WaitMs);
+            DateTime quietEnd = DateTime.Now.AddMilliseconds(timing.QuietMs);
+            while (true)
+            {
+                // Bytes are taken out as they come, so a long reply does not fill the port's buffer.
+                int n = serialPort.BytesToRead;
+                if (n > 0)
+                {
+                    byte[] part = new byte[n];
+                    int count = serialPort.Read(part, 0, n);
+                    all.AddRange(part.Take(count));
+                    quietEnd = DateTime.Now.AddMilliseconds(timing.QuietMs);
+                }
+                else if (DateTime.Now >= quietEnd)
+                {
+                    break;
+                }
+                // A device that never stops sending must not hold the port forever.
+                if (DateTime.Now > limit) return false;
+                Thread.Sleep(1);
+            }
+            reply = all.ToArray();
+            return true;
         }
 
         int EvdeniaDSRead(string portName, string cmd, out string retValue)
